Let a step text style keep its font size within bounds. Today the size that is set is used as it is, so a size bound to a user preference or computed from the window can make labels unreadably small or far too large, and every application has to limit the value itself. I want an optional lower and an optional upper limit on the style, settable from XAML and bindable, which the size read from the style respects. Changing a limit must refresh the text like changing the size does. Styles without limits must behave exactly as now.

The FontSize getter returns whatever is stored under FontSizeProperty, and that property is created with only a type, an owner and a default of 14.0. Nothing between the setter and the reader has an opinion on the value. That is fine for a size written by hand in XAML, but a size that comes from a binding can land anywhere, and the style offers no place to say how small or large is still acceptable.

The step view copies FontSize onto its label, and the measuring helper reads the same property when it works out text sizes. Both go through the ordinary property, so if the limit is applied there, drawing and measuring agree without either having to know that limits exist. This is why the feature belongs in the style and not in the code that uses it, where it would have to be repeated for each reader and could drift apart.

There are two ways to apply it inside the style. A coerce callback on FontSizeProperty would store the limited value, but then the requested size is lost: with 40 set and an upper limit of 20, the store would hold 20, and raising the limit to 30 later could not bring back anything larger. It would also make the outcome depend on whether the size or the limit is assigned first. Limiting on read avoids both. The store keeps the 40, and the getter answers 20 under a limit of 20 and 30 under a limit of 30. The price is that GetValue(FontSizeProperty) still gives the requested size while FontSize gives the effective one, so the remarks on the property have to say that the set size is kept.

The defaults matter more than they seem. Zero looks natural for the lower limit, yet it would turn a FontSize of -1 into 0, a change for any style that sets such a value today. With negative and positive infinity as defaults, the getter computes Math.Max(negative infinity, Math.Min(positive infinity, size)), which gives 14 for 14 and -1 for -1. A NaN size also passes through as NaN, because both Math methods propagate it. The step bar creates styles that set only a size and a parent, and those keep reading back the same number.

Limits can cross, either by mistake or briefly while two bindings update one after the other. Math.Clamp throws when the minimum exceeds the maximum, and an exception from a getter during layout would be a poor answer to a passing state. Nesting Math.Max around Math.Min never throws and lets the lower limit win: a minimum of 18 with a maximum of 12 gives 18 whatever the size. I document that on the upper limit. A limit that is itself NaN gives a NaN size; I treat that as a caller error and add no check.

Refreshing needs one extra step. The new limits are bindable properties and raise PropertyChanged under their own names, but code that reacts to the style probably looks for FontSize, as it is the name it already knows. So both limits share a callback that also raises the notification for FontSize. It does so even when the effective size happens to stay the same, which may cost a redundant refresh; working out the previous effective size would add code for little gain. The class summary should mention this second notification.

Tests should pin down that a style without limits returns 14 by default and returns -1 unchanged when set; that a size of 40 reads as 20 under an upper limit of 20 in either order of assignment, and as 40 again once that limit is cleared; that a size of 6 reads as 10 under a lower limit of 10; that crossed limits yield the lower one; and that changing either limit raises PropertyChanged for FontSize. Whether the label visibly refreshes still has to be checked in a running step bar.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The text style of the labels of a step or of the tooltip in the <see cref="SfStepProgressBar"/>.
     /// A change of any of its properties raises <see cref="BindableObject.PropertyChanged"/>.
+    /// A change of a font size limit raises it for <see cref="FontSize"/> as well.
     /// </summary>
     public class StepTextStyle : Element
     {
@@ -15,6 +16,16 @@
         /// Identifies the <see cref="FontSize"/> bindable property.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(StepTextStyle), 14.0);
+
+        /// <summary>
+        /// Identifies the <see cref="MinimumFontSize"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MinimumFontSizeProperty = BindableProperty.Create(nameof(MinimumFontSize), typeof(double), typeof(StepTextStyle), double.NegativeInfinity, propertyChanged: OnFontSizeLimitChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="MaximumFontSize"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MaximumFontSizeProperty = BindableProperty.Create(nameof(MaximumFontSize), typeof(double), typeof(StepTextStyle), double.PositiveInfinity, propertyChanged: OnFontSizeLimitChanged);
 
         /// <summary>
         /// Identifies the <see cref="FontFamily"/> bindable property.
@@ -38,9 +49,13 @@
         /// <summary>
         /// Gets or sets the size of the text.
         /// </summary>
+        /// <remarks>
+        /// The returned size respects <see cref="MinimumFontSize"/> and <see cref="MaximumFontSize"/>.
+        /// The size that was set is kept and applies again once the limits allow it.
+        /// </remarks>
         public double FontSize
         {
-            get { return (double)GetValue(FontSizeProperty); }
+            get { return Math.Max(MinimumFontSize, Math.Min(MaximumFontSize, (double)GetValue(FontSizeProperty))); }
             set { SetValue(FontSizeProperty, value); }
         }
 
@@ -61,5 +76,32 @@
             get { return (FontAttributes)GetValue(FontAttributesProperty); }
             set { SetValue(FontAttributesProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the smallest size that <see cref="FontSize"/> returns. By default there is no lower limit.
+        /// </summary>
+        public double MinimumFontSize
+        {
+            get { return (double)GetValue(MinimumFontSizeProperty); }
+            set { SetValue(MinimumFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest size that <see cref="FontSize"/> returns. By default there is no upper limit.
+        /// If it is less than <see cref="MinimumFontSize"/>, the minimum applies.
+        /// </summary>
+        public double MaximumFontSize
+        {
+            get { return (double)GetValue(MaximumFontSizeProperty); }
+            set { SetValue(MaximumFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Reports a change of <see cref="FontSize"/> when one of its limits changes.
+        /// </summary>
+        private static void OnFontSizeLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((StepTextStyle)bindable).OnPropertyChanged(nameof(FontSize));
+        }
     }
 }
